The wheel's Inspector fields and Scene view drawing are hard to read while tuning a vehicle. No field says what it measures or in which unit, and the Inputs heading belongs to four fields at once. The red suspension line has no reference for full travel, and it vanishes both for a wheel in the air and for a fully extended one on the ground.

Explain every visible field on hover. Show compression against a full-travel scale of constant length, make airborne wheels distinct, and let users choose the colours per wheel. Driving behaviour, existing field names and defaults must stay the same.

This component has two surfaces that a person tuning a vehicle looks at: the public fields in the Inspector and the line drawn at the wheel in the Scene view. Both give raw numbers and shapes without a key. My aim is to make them readable while leaving the physics alone, so everything I touch is either a description, a declaration that keeps its name and default, or debug drawing.

In the Inspector, speed, speedRatio, compression and relaxation are bare floats. Nothing tells a reader that speed is in km/h, although that follows from radiusCorrection, which is the radius times 0.377. That constant is 2 pi times 60 over 1000, so a radius in metres and a rate in rpm come out as km/h. With a radius of 0.4 the factor is about 0.151, and 200 rpm reads as roughly 30. The limit in maxSpeed only makes sense in the same unit, so both tooltips should state it, and a short comment beside the constant keeps the claim checkable.

The inputs have a structural problem as well. steerMultiplier, torqueMultiplier, brakeMultiplier and maxSpeed share one declaration under a single Header attribute, and C# applies an attribute to every field in the declaration. The Inspector therefore probably repeats the Inputs heading above each of them. It also means a Tooltip placed there would give all four the same text. Splitting the declaration solves both: the heading belongs to steerMultiplier alone, and each field gets its own explanation. compression and relaxation share a declaration too and need splitting for the same tooltip reason.

Splitting is safe for saved scenes and prefabs, because Unity stores these values by field name, and the names, types, order and defaults stay as they are: 1 for the three multipliers and Mathf.Infinity for maxSpeed. Engine keeps an array of Wheel, WheelFriction holds a Wheel, and the vehicle tests read speed and wheelCollider from one, so public members must keep compiling under their present names. I considered Range or Min attributes, but those can alter a value when someone edits it, and an unlimited maxSpeed does not suit a slider. Tooltips only inform.

The drawing is the weaker surface. It is a single red ray from transform.position along transform.up, with compression as its length. At compression 0.25 that is a red line a quarter of a unit long, and nothing shows where full travel would end. The viewer has to remember that one unit means fully compressed, and the colour never changes to help.

The worst case is zero. When there is no ground hit, the code sets compression to 0, and the same value means a grounded wheel at full extension. In both cases the ray has no length, so nothing appears, and a lifted wheel looks exactly like one just touching the road. The number cannot separate the two, so the drawing needs the result of GetGroundHit itself. I keep that result in a private grounded field, set where the hit is already queried. That avoids a second query and guarantees that the picture matches the hit from which compression comes. The value 0 for an airborne wheel stays, since relaxation is computed from it and WheelFriction reads compression.

For the drawing I want a bar of constant length, one unit, which is the length the old ray has at full compression. The part from the foot up to the current level is filled with a colour blended from extendedColor to compressedColor, the rest is drawn in travelColor, and small ticks mark the level and the top. At compression 0.25 the filled quarter is a mix of 0.25 red and 0.75 green, the other three quarters are grey, and the level tick sits at the quarter mark. A grounded wheel at 0 shows a grey bar with a green tick at its foot. An airborne wheel shows a whole cyan bar with ticks at both ends.

The share I draw is clamped to 0..1. The compression formula has no clamp of its own: with suspension 0.3 and radius 0.4, a hit at local y -0.34 gives 1.2. Today that draws a red ray 1.2 units long. A scale whose end moves is not much of a scale, so the new bar is simply full and entirely compressedColor. The public compression field still holds 1.2, so anyone reading the exact figure in the Inspector loses nothing.

The colours become public fields under their own Scene View heading, because red and green are a poor pair for some viewers and a cyan or grey line can disappear against a particular scene. Components saved earlier have no stored value for them and should pick up the initialisers. An alternative would be to scale the bar to suspensionDistance, but with 0.3 of travel it would be short and hard to read, and its length would differ between wheels. Keeping one unit also makes wheels comparable side by side.

One small timing effect remains. grounded starts as false, so a frame rendered before the first physics step shows the airborne colour. That is honest, since no contact has been queried yet, and it corrects itself on the next step.

Tests should pin down what must not move: the existing checks on speed and on motor torque falling off with speed still have to hold, and the three multipliers and maxSpeed should keep their defaults. For the new state, a wheel without ground contact should still report compression 0 and relaxation 1. The bar is best checked by eye in the Scene view, with one wheel lifted, one resting near full extension and one pressed hard, confirming that the three look different and that the top tick stays at the same height.

@@ -3,7 +3,8 @@
  * them on, and each physics step derives speed from rpm and a 0..1 compression from the ground
  * hit, spinning the mesh and lowering the visual pivot. Awake caches the collider, a WheelFriction
  * and the child chain of pivot then mesh. WheelFriction reads wheelCollider, wheelHit and
- * compression.
+ * compression. In the Scene view the suspension travel is drawn as a bar of fixed length: the
+ * filled part is the compression, and a wheel off the ground gets a colour of its own.
  */
 using UnityEngine;
 
@@ -17,13 +18,36 @@
         Transform pivot, wheelMesh;
 
         [Header("Outputs")]
+        [Tooltip("Rolling speed in km/h, from the collider's rpm and radius. Negative in reverse.")]
         public float speed;
+        [Tooltip("Speed as a share of Max Speed, 0 to 1. Updated when motor torque is set.")]
         public float speedRatio;
-        public float compression, relaxation;
+        [Tooltip("Share of the suspension travel in use: 0 fully extended or off the ground, 1 fully compressed.")]
+        public float compression;
+        [Tooltip("Share of the suspension travel left: 1 minus Compression.")]
+        public float relaxation;
         [HideInInspector] public WheelHit wheelHit;
+        bool grounded;
 
         [Header("Inputs")]
-        public float steerMultiplier = 1, torqueMultiplier = 1, brakeMultiplier = 1, maxSpeed = Mathf.Infinity;
+        [Tooltip("Scales the steering angle in degrees, after the left/right correction.")]
+        public float steerMultiplier = 1;
+        [Tooltip("Scales the motor torque. The wheel's radius over mass and the speed falloff apply as well.")]
+        public float torqueMultiplier = 1;
+        [Tooltip("Scales the brake torque. The wheel's radius applies as well.")]
+        public float brakeMultiplier = 1;
+        [Tooltip("Speed in km/h at which the motor torque reaches zero. Infinity means no limit.")]
+        public float maxSpeed = Mathf.Infinity;
+
+        [Header("Scene View")]
+        [Tooltip("Filled part of the bar near full extension. Blends towards Compressed Color.")]
+        public Color extendedColor = Color.green;
+        [Tooltip("Filled part of the bar at full compression.")]
+        public Color compressedColor = Color.red;
+        [Tooltip("Part of the bar that stands for the travel left.")]
+        public Color travelColor = Color.gray;
+        [Tooltip("Whole bar while the wheel is off the ground.")]
+        public Color airborneColor = Color.cyan;
 
         [Header("Corrections")]
         float torqueCorrection, steerCorrection, radiusCorrection;
@@ -40,6 +64,8 @@
             torqueCorrection = wheelCollider.radius / wheelCollider.mass * 100;
             // The sign follows the wheel's local x side: x -0.8 gives -0.16 and x 0.8 gives 0.16.
             steerCorrection = (transform.localPosition.x + wheelCollider.center.x) * 0.2f;
+            // 0.377 is 2 * pi * 60 / 1000, so a radius in metres times rpm gives km/h: radius 0.4
+            // at 200 rpm is about 30.
             radiusCorrection = wheelCollider.radius * 0.377f;
         }
 
@@ -79,12 +105,16 @@
 
         //=================
         void Compression() {
-            if (wheelCollider.GetGroundHit(out wheelHit)) {
+            grounded = wheelCollider.GetGroundHit(out wheelHit);
+            if (grounded) {
                 // Places the contact within the suspension travel, from 0 fully extended to 1
                 // fully compressed: suspension 0.3, radius 0.4 and a hit at local y -0.55 give
                 // 0.5.
                 compression = 1 + (wheelCollider.transform.InverseTransformPoint(wheelHit.point).y + wheelCollider.radius) / wheelCollider.suspensionDistance;
-            } else { compression = 0; }
+            } else {
+                // Reads the same as fully extended: only grounded tells the two apart.
+                compression = 0;
+            }
             relaxation = 1 - compression;
 
             pivot.localPosition = Vector3.down * wheelCollider.suspensionDistance * relaxation;
@@ -103,7 +133,35 @@
         }
 
         //=================
-        void DebugRay() { Debug.DrawRay(transform.position, transform.up * compression, Color.red); }
+        void DebugRay() {
+            // The bar is always one unit long and stands for the whole suspension travel.
+            Vector3 foot = transform.position;
+            Vector3 travel = transform.up;
+
+            if (!grounded) {
+                Debug.DrawRay(foot, travel, airborneColor);
+                DebugTick(foot, airborneColor);
+                DebugTick(foot + travel, airborneColor);
+                return;
+            }
+
+            // The drawn share stays in 0..1 so the scale keeps its length: compression 0.25 fills
+            // the lowest quarter, 1.2 fills the whole bar.
+            float filled = Mathf.Clamp01(compression);
+            Vector3 level = foot + travel * filled;
+            Color levelColor = Color.Lerp(extendedColor, compressedColor, filled);
+
+            Debug.DrawRay(foot, travel * filled, levelColor);
+            Debug.DrawRay(level, travel * (1 - filled), travelColor);
+            DebugTick(foot + travel, travelColor);
+            DebugTick(level, levelColor);
+        }
+
+        //=================
+        void DebugTick(Vector3 center, Color color) {
+            Vector3 half = transform.right * 0.1f;
+            Debug.DrawRay(center - half, half * 2, color);
+        }
 
         //=================
     }
